The code that builds the DIDL-Lite metadata repeats the same construction for almost every element: name, namespace and a null-to-empty step are spelled out each time. The resource part handles missing values in a second way, through one temporary per field. Adding or checking a field means reading a lot of noise, and it is easy to leave out the empty-value handling. Please reduce this repetition so each element reads as little more than its name and value, with one rule for missing values. The XML sent to renderers must stay exactly the same, including order and empty elements.

The metadata document is assembled from a long run of XElement constructors. Each child of the item is written as new XElement around XName.Get with a local name and a namespace, then TryGetValue around the media property. Only three things vary from child to child: the namespace, the name and the value. Everything else is ceremony, and in a run of fifteen or so nearly identical lines the ceremony is what the eye sees first.

The resource loop solves the same missing-value problem differently. It declares size, bitrate, protInfo, freqency, bitsPerSample, audioNumberOfChannel and contentUri, each with its own conditional that swaps null for an empty string, and then uses each of them exactly once. That conditional is TryGetValue written out by hand: null gives the empty string, an empty string stays empty, and anything else passes through. Two spellings of one rule make a reader stop and check whether they differ. They do not.

The empty-value step is more than tidiness. If a null reaches an XAttribute constructor, it throws ArgumentNullException. If a null is the only content of an XElement, the element serializes in its self-closing form, whereas an empty string gives a start tag and an end tag. Forgetting the wrapper on a new field therefore means either an exception or slightly different XML, and today every line has to remember it separately.

So I want one place that builds a namespaced element from a value and applies that rule. I call it CreateElement, taking the namespace name, the local name, the value, and optionally some attributes. The optional attributes matter because CaptionInfoEx, res and deviceIcon all carry text and attributes together. Without them those three would keep the long form and the repetition would only be half gone.

The namespace parameter is a string holding the NamespaceName, because that is what the existing lines already pass to XName.Get. I could write three helpers, one each for dc, upnp and sec, and make the lines shorter still. But that would be three bodies differing in one word, and res needs the DIDL_Lite namespace as well. One helper with the namespace at the call site keeps the prefix a field belongs to visible, which is useful when comparing against the DIDL-Lite vocabulary.

Attributes are a different case. The ones in a namespace are all in sec: type on CaptionInfoEx, and mimetype, width, height and depth on deviceIcon. A small CreateSecAttribute covers those five. The attributes on res have no namespace, and new XAttribute with a plain name is already short, so I leave that constructor alone and simply wrap the value in TryGetValue. A general attribute helper with an optional namespace would add a parameter without making any line clearer.

I also consider a table of names and values with a loop over it. It would be compact, but the CaptionInfoEx entry needs an attribute in the middle of the sequence, and the item would stop looking like the XML it produces. Nested constructor calls in document order are the natural LINQ to XML style and the present code already uses them, so I keep that shape.

Order is the first thing to protect. The children must still run from title through the gps, dcmInfo and caption elements, then creator down to albumArtURI. I keep each call in its present position. For res, the present code passes the seven attributes first and the URL text last, while CreateElement hands the text over before the attributes. That makes no difference to the output: LINQ to XML stores attributes separately from child content and always writes them in the start tag, in the order in which they were added. That order stays size, duration, bitrate, protocolInfo, sampleFrequency, bitsPerSample, nrAudioChannels.

Passing the attributes as a params array is safe for the same reason. XElement accepts nested arrays as content and adds their members one by one, so an array of XAttribute becomes ordinary attributes. When a call supplies none, the array is empty and adds nothing, leaving the text, possibly empty, as the only content. An element with empty text therefore keeps its separate start and end tags rather than collapsing to the self-closing form.

Take a media object whose Title is null. Under the present lines TryGetValue turns it into an empty string and the element serializes as <dc:title></dc:title>. Under the new lines CreateElement receives null, calls TryGetValue itself, and the result is again <dc:title></dc:title>. With Title set to "Holiday" both give <dc:title>Holiday</dc:title>.

For a resource, take Size "1024", Duration 3725, Bitrate null and URL null. Today size is "1024", dur is "01:02:05", and bitrate and contentUri become empty strings, so res carries size="1024", duration="01:02:05", bitrate="" and empty text. With the temporaries gone, TryGetValue(res.Size) yields "1024", TryGetValue(res.Bitrate) yields the empty string, dur is untouched, and CreateElement turns the null URL into empty text. The element is the same. I leave the duration computation alone because it is a real conversion, not a null check, and its local earns its name.

The icons follow the same pattern. Width, height and depth still go through ToString before they reach the attribute, and the helper then applies TryGetValue exactly as the long form did. The deviceFriendlyName element shrinks to a single call, and the check for a non-empty server name around it stays as it is, so an empty name still adds no element at all.

Nothing changes for callers. The transport command that calls SetAVTransportURI with instance 0 and returns the resulting Action keeps compiling and gets the same thing, since both helpers are private and only the way the string is built differs. The remark about null resource fields currently sits above the size local; with that local gone it belongs next to the res element, where the seven attributes are listed. The header sentence on TryGetValue should also mention the helpers, since most values now reach it through them.

A test should compare the whole metadata string, not just look for fragments, because the promise is identical text. One case with every field filled, two resources and one icon would pin order and namespaces. A second with null strings throughout, a resource holding only a duration, and no server name or icon list would pin the empty forms. The artist and album art objects have to be present in both, because the code reads Name and URI from them directly and this work does not alter that. The builder is private, so such a test probably has to capture the string where AVTransport receives it; how easily that can be done still has to be checked.

@@ -4,8 +4,8 @@
  * on DMR differ only in which AVTransport call they make and what they return: a bool from the
  * async form, an Action from the blocking form. CreateMetaDataXml puts one item element with fixed
  * descriptive children and one res child per resource under the root, then adds optional device
- * name and icon elements beside the item. TryGetValue turns null or empty strings into empty text
- * throughout.
+ * name and icon elements beside the item. CreateElement and CreateSecAttribute build the namespaced
+ * parts; they rely on TryGetValue, which turns null or empty strings into empty text throughout.
  */
 using System;
 
@@ -56,27 +56,25 @@
                 new XAttribute("id", TryGetValue(media.ObjectId)),
                 new XAttribute("restricted", "1"),
                 new XAttribute("parentID", TryGetValue(media.ObjectParentId)),
-                new XElement(XName.Get("title", Namespace.dc.NamespaceName), TryGetValue(media.Title)),
-                 new XElement(XName.Get("gpsLongitude", Namespace.sec.NamespaceName), TryGetValue(media.Longitude)),
-                new XElement(XName.Get("gpsLatitude", Namespace.sec.NamespaceName), TryGetValue(media.Latitude)),
-                new XElement(XName.Get("dcmInfo", Namespace.sec.NamespaceName), TryGetValue(media.DCMInfo)),
-                new XElement(XName.Get("CaptionInfo", Namespace.sec.NamespaceName), TryGetValue(media.CaptionURL)),
+                CreateElement(Namespace.dc.NamespaceName, "title", media.Title),
+                CreateElement(Namespace.sec.NamespaceName, "gpsLongitude", media.Longitude),
+                CreateElement(Namespace.sec.NamespaceName, "gpsLatitude", media.Latitude),
+                CreateElement(Namespace.sec.NamespaceName, "dcmInfo", media.DCMInfo),
+                CreateElement(Namespace.sec.NamespaceName, "CaptionInfo", media.CaptionURL),
 
-                new XElement(XName.Get("CaptionInfoEx", Namespace.sec.NamespaceName), 
-                    TryGetValue(media.CaptionSubURL),
-                        new XAttribute(XName.Get("type", Namespace.sec.NamespaceName),
-                        TryGetValue(media.CaptionExt))),
-        
-                new XElement(XName.Get("creator", Namespace.dc.NamespaceName), TryGetValue(media.Creator)),
-                new XElement(XName.Get("class", Namespace.upnp.NamespaceName), TryGetValue(media.Class)),
-                new XElement(XName.Get("genre", Namespace.upnp.NamespaceName), TryGetValue(media.Genre)),
-                new XElement(XName.Get("artist", Namespace.upnp.NamespaceName), TryGetValue(media.Artist.Name)),
-                new XElement(XName.Get("author", Namespace.upnp.NamespaceName), TryGetValue(media.Author)),
-                new XElement(XName.Get("album", Namespace.upnp.NamespaceName), TryGetValue(media.Album)),
-                new XElement(XName.Get("originalTrackNumber", Namespace.upnp.NamespaceName), TryGetValue(media.OriinalTrackNumber)),
-                new XElement(XName.Get("date", Namespace.dc.NamespaceName), TryGetValue(media.Date)),
-                new XElement(XName.Get("actor", Namespace.upnp.NamespaceName), TryGetValue(media.Actor)),
-                new XElement(XName.Get("albumArtURI", Namespace.upnp.NamespaceName), TryGetValue(media.AlbumArtURI.URI))
+                CreateElement(Namespace.sec.NamespaceName, "CaptionInfoEx", media.CaptionSubURL,
+                    CreateSecAttribute("type", media.CaptionExt)),
+
+                CreateElement(Namespace.dc.NamespaceName, "creator", media.Creator),
+                CreateElement(Namespace.upnp.NamespaceName, "class", media.Class),
+                CreateElement(Namespace.upnp.NamespaceName, "genre", media.Genre),
+                CreateElement(Namespace.upnp.NamespaceName, "artist", media.Artist.Name),
+                CreateElement(Namespace.upnp.NamespaceName, "author", media.Author),
+                CreateElement(Namespace.upnp.NamespaceName, "album", media.Album),
+                CreateElement(Namespace.upnp.NamespaceName, "originalTrackNumber", media.OriinalTrackNumber),
+                CreateElement(Namespace.dc.NamespaceName, "date", media.Date),
+                CreateElement(Namespace.upnp.NamespaceName, "actor", media.Actor),
+                CreateElement(Namespace.upnp.NamespaceName, "albumArtURI", media.AlbumArtURI.URI)
                 ));
 
             // The item element is looked up again because it was built inline inside the root
@@ -86,33 +84,21 @@
             foreach (DLNA.Media.Resource res in media.Resources)
             {
 
-                // Null resource fields become empty attribute values, so every res element carries
-                // all seven attributes.
-                string size = res.Size == null ? "" : res.Size;
-
                 // Duration is taken as seconds and written as two-digit hours, minutes and seconds
                 // from the TimeSpan components. For example, 3725 seconds gives 01:02:05.
                 TimeSpan ts = TimeSpan.FromSeconds(res.Duration);
                 string dur = string.Format("{0:00}", ts.Hours) + ":" + string.Format("{0:00}", ts.Minutes) + ":" + string.Format("{0:00}", ts.Seconds);
                 
-                string bitrate = res.Bitrate == null ? "" : res.Bitrate;
-                string protInfo = res.ProtocolInfo == null ? "" : res.ProtocolInfo;
-                string freqency = res.SampleFrequenncy == null ? "" : res.SampleFrequenncy;
-                string bitsPerSample = res.BitsPerSample == null ? "" : res.BitsPerSample;
-                string audioNumberOfChannel = res.AudioChannels == null ? "" : res.AudioChannels;
-                string contentUri = res.URL == null ? "" : res.URL;
-
-
-                // The resource URL is the element text, not an attribute.
-                itemElement.Add( new XElement(XName.Get("res", Namespace.DIDL_Lite.NamespaceName),
-                        new XAttribute("size", size),
+                // The resource URL is the element text, not an attribute. Null resource fields
+                // become empty attribute values, so every res element carries all seven attributes.
+                itemElement.Add(CreateElement(Namespace.DIDL_Lite.NamespaceName, "res", res.URL,
+                        new XAttribute("size", TryGetValue(res.Size)),
                         new XAttribute("duration", dur),
-                        new XAttribute("bitrate", bitrate),
-                        new XAttribute("protocolInfo", protInfo),
-                        new XAttribute("sampleFrequency", freqency),
-                        new XAttribute("bitsPerSample", bitsPerSample),
-                        new XAttribute("nrAudioChannels", audioNumberOfChannel),
-                        contentUri
+                        new XAttribute("bitrate", TryGetValue(res.Bitrate)),
+                        new XAttribute("protocolInfo", TryGetValue(res.ProtocolInfo)),
+                        new XAttribute("sampleFrequency", TryGetValue(res.SampleFrequenncy)),
+                        new XAttribute("bitsPerSample", TryGetValue(res.BitsPerSample)),
+                        new XAttribute("nrAudioChannels", TryGetValue(res.AudioChannels))
                     )
                 );
             }
@@ -121,11 +107,7 @@
             // when the server name is non-empty.
             if (!string.IsNullOrEmpty(media.ServerFriendlyName))
             {
-                metadataXml.Add(
-                        new XElement(XName.Get("deviceFriendlyName", Namespace.sec.NamespaceName),
-                            TryGetValue(media.ServerFriendlyName)
-                            )
-                        );
+                metadataXml.Add(CreateElement(Namespace.sec.NamespaceName, "deviceFriendlyName", media.ServerFriendlyName));
             
             }
 
@@ -135,16 +117,11 @@
             {
                 foreach (Icon res in media.DeviceIConList)
                 {
-                    XElement deviceIconURI = new XElement(XName.Get("deviceIcon", Namespace.sec.NamespaceName),
-                        TryGetValue(res.URL),
-                        new XAttribute(XName.Get("mimetype", Namespace.sec.NamespaceName),
-                            TryGetValue(res.MimeType)),
-                        new XAttribute(XName.Get("width", Namespace.sec.NamespaceName),
-                            TryGetValue(res.Width.ToString())),
-                        new XAttribute(XName.Get("height", Namespace.sec.NamespaceName),
-                            TryGetValue(res.Height.ToString())),
-                        new XAttribute(XName.Get("depth", Namespace.sec.NamespaceName),
-                            TryGetValue(res.Depth.ToString()))
+                    XElement deviceIconURI = CreateElement(Namespace.sec.NamespaceName, "deviceIcon", res.URL,
+                        CreateSecAttribute("mimetype", res.MimeType),
+                        CreateSecAttribute("width", res.Width.ToString()),
+                        CreateSecAttribute("height", res.Height.ToString()),
+                        CreateSecAttribute("depth", res.Depth.ToString())
                         );
 
                     metadataXml.Add(deviceIconURI);
@@ -158,6 +135,23 @@
         }
 
         /// <summary>
+        /// Builds an element in the given namespace with value as its text, followed by any
+        /// attributes in the order given. A null value gives an element with empty text.
+        /// </summary>
+        private static XElement CreateElement(string namespaceName, string localName, string value, params XAttribute[] attributes)
+        {
+            return new XElement(XName.Get(localName, namespaceName), TryGetValue(value), attributes);
+        }
+
+        /// <summary>
+        /// Builds an attribute in the sec namespace. A null value gives an empty attribute.
+        /// </summary>
+        private static XAttribute CreateSecAttribute(string localName, string value)
+        {
+            return new XAttribute(XName.Get(localName, Namespace.sec.NamespaceName), TryGetValue(value));
+        }
+
+        /// <summary>
         /// Null becomes the empty string; a non-empty value is returned unchanged.
         /// </summary>
         private static string TryGetValue(string str)
